The saved window size in the file search settings, WindowWidth and WindowHeight, is buried in hand-written accessors that check for equal values yet have nothing to skip. Make these two read as the plain stored values they are, with stored names and behaviour unchanged.

WindowWidth and WindowHeight each have a private backing field, a getter that returns it, and a setter that returns early when the incoming value equals the current one. That guard is the usual shape for a property that raises a change notification, but the comment in the WindowWidth setter says outright that none is raised. The guard therefore only avoids writing an int over an identical int. A reader has to work through all that to learn that nothing happens, and the field name _WindowWidth, cased differently from _windowHeight, adds a little more noise.

Auto-properties say the same thing in one line each. I could drop only the guards and keep the fields, but a field behind a trivial getter and setter still explains nothing. Adding a notification would give the guard a purpose, but it would be new behaviour that these lines give no reason for. I keep to the window size pair, which forms one unit; ShowPreview keeps its guarded setter and can be treated separately.

The results do not change. With WindowWidth at 800, assigning 800 returns early today and leaves 800; afterwards it stores 800 again. Assigning 1024 gives 1024 either way. A fresh instance still reads 0, which matters because the search window applies a saved width or height only when it is not 0. The property names, types and public accessors stay, as do the JsonProperty attributes, so saved settings keep their keys. Anything that reflects over the private fields by name would notice, which is improbable but worth a quick search.

The comment about all the setters needs care, since it lives inside the WindowWidth setter and would no longer have a home. It still holds for the guarded setters from ShowPreview onwards, so I move it there and narrow its wording. A test should pin a JSON round trip of a nonzero width and height under the WindowWidth and WindowHeight keys, plus the 0 defaults.

@@ -34,8 +34,6 @@
         public int? Width { get; set; }
     }
 
-    private int _WindowWidth;
-    private int _windowHeight;
     private bool _showPreview;
     private int _previewWidth;
     private int _sideBarWidth;
@@ -44,28 +42,10 @@
     public DefaultItemsList<ColumnSettings, string> ColumnsStorage = new(GetDefaultColumns, c => c.Id, null, false);
 
     [JsonProperty(nameof(WindowWidth))]
-    public int WindowWidth
-    {
-        get => _WindowWidth;
-        set
-        {
-            // All of these setters skip equal assignments but raise no change notification. Only
-            // the backing field is updated.
-            if (_WindowWidth == value) return;
-            _WindowWidth = value;
-        }
-    }
+    public int WindowWidth { get; set; }
 
     [JsonProperty("WindowHeight")]
-    public int WindowHeight
-    {
-        get => _windowHeight;
-        set
-        {
-            if (_windowHeight == value) return;
-            _windowHeight = value;
-        }
-    }
+    public int WindowHeight { get; set; }
 
     [JsonProperty(nameof(ShowPreview))]
     public bool ShowPreview
@@ -73,6 +53,8 @@
         get => _showPreview;
         set
         {
+            // This setter and the ones below skip equal assignments but raise no change
+            // notification. Only the backing field is updated.
             if (_showPreview == value) return;
             _showPreview = value;
         }
